A tutorial step cannot leave one camp without pieces: when that camp's part of the board string is empty, "0" or "[]", building the step throws. Accept these three spellings as "no pieces", so designers can set up one-sided boards. Lists with pieces must parse as they do today.

GetShapeListByIndex takes one camp's part of the board string, splits it on commas and parses every item as a number. Splitting never yields zero items, so a part with no shapes still reaches the first branch with one item. That branch cuts the wrapping characters and hands the rest to int.Parse, which means a camp with nothing on the board cannot be expressed. The guide data manager creates GuideDatas objects straight from config records, so such a record fails while the step is being built.

With "[]", the single item has length 2, so Substring(1, 0) gives an empty string and int.Parse throws a FormatException. With "0" the requested length is -1, and with an empty part it is -2, so Substring itself throws. After the change all three give an empty list. "[4]" still goes through the first branch and gives 4.

I prefer to recognise the empty spellings before the split instead of adding conditions inside the loop. The loop's trimming depends on there being a real first item, and its branches are already delicate for single-item lists. I also don't want to swallow parse failures or treat every short part as empty: a typo such as "[4" should still fail loudly and not silently remove a camp's pieces. So the match is exact, and something like "[ ]" with a space inside stays an error. Returning the freshly created list, not null, keeps the result usable by code that loops over it.

The comment on the single-item branch should say that empty lists no longer arrive there. Code that reads a camp's list may now receive one with no elements, so it still has to be checked that nothing takes the first element blindly. A test should pin down the three empty spellings on either side, "[4]" giving 4, and "[4" still throwing.

@@ -101,6 +101,18 @@
     }
 
     /// <summary>
+    /// 判断某一方的棋子数据是否为空（该方没有棋子）
+    /// </summary>
+    /// <param name="shapeListStr"></param>
+    /// <returns></returns>
+    private static bool IsEmptyShapeList(string shapeListStr)
+    {
+        // An empty part and "0" mean "nothing", as they do for the whole board string; "[]" is
+        // the same thing written as a list.
+        return string.IsNullOrEmpty(shapeListStr) || shapeListStr == "0" || shapeListStr == "[]";
+    }
+
+    /// <summary>
     /// 棋盘按索引拆分成相应的棋子数组
     /// </summary>
     /// <param name="shapeListStrs"></param>
@@ -109,6 +121,12 @@
     private List<e_ShapeType> GetShapeListByIndex(string[] shapeListStrs, int index)
     {
         List<e_ShapeType> shapeList = new List<e_ShapeType>();
+        // A camp without shapes gets an empty list, for example Blue in "[]|[3]".
+        if (IsEmptyShapeList(shapeListStrs[index]))
+        {
+            return shapeList;
+        }
+
         // The list's opening character sits on the first item and its closing character on the
         // last, so only those two items are trimmed; middle items parse as they are.
         string[] shapes = shapeListStrs[index].Split(',');
@@ -116,7 +134,7 @@
         {
             int shapeType;
             // A single-item list takes only the first branch, so that branch also cuts the last
-            // character, for example "[4]" gives 4.
+            // character, for example "[4]" gives 4. Empty lists have already returned above.
             if (i == 0)
             {
                 shapeType = int.Parse(shapes[i].Substring(1, shapes[i].Length - (shapes.Length == 1 ? 2 : 1)));
